A programmer whose picture is already loaded in a larger size is reported as out of date whenever a smaller picture variant is requested. Asking for several picture sizes together is therefore never satisfied, and data gets fetched again for nothing. A held picture should satisfy any request for the same or a smaller variant.

Today `IsUpToDate` handles each picture option in its own switch case. Each case demands that `Picture.Id` equal that exact option. Only one `Picture` is ever held, so requesting both `ProgrammerPicture` and `ProgrammerPictureBig` can never pass, as the existing comment admits. Worse, holding the big picture and asking only for the thumbnail also returns false. The caller probably refetches, and the reload likely overwrites the big picture with the smaller one. The next screen that needs the big picture then has to fetch again. Channel also carries a `Programmer`, so the same churn probably happens in channel freshness checks.

The names suggest an order: `ProgrammerPictureBig` is larger than `ProgrammerPicture`, which is larger than `ProgrammerPictureThumbnail`. Freshness should ask whether the held picture is at least as large as the requested one. I considered giving each variant a number and comparing ranks. That would mean passing `Picture.Id` into a helper, and I only know it compares with `==` against a `DataOption`, not its exact type. So I keep the same `==` comparisons inside a private helper. The three switch cases collapse into one shared branch that calls it. The early exit on the first failure and the default-true handling of non-picture options stay as they are.

Edge cases behave as before. A null `Picture` is still false. A `Picture.Id` that matches none of the three variants is still false. A held thumbnail still fails requests for `ProgrammerPicture` or `ProgrammerPictureBig`. Three comments become false after the change and need mending: the file header, which says the exact option is required, the summary on the picture field, which says only one variant can be satisfied, and the comment in the switch, which says requesting both `ProgrammerPicture` and `ProgrammerPictureBig` always returns false.

Examples. Big held, options [ProgrammerPictureThumbnail]: false now, true afterwards. Big held, options [ProgrammerPicture, ProgrammerPictureBig]: false now, because the first option fails; afterwards both pass and the result is true. ProgrammerPicture held, options [ProgrammerPictureBig]: false in both. Tests should cover each held/requested pair, a null picture and an empty option list.

@@ -1,7 +1,7 @@
 /*
  * Models a programmer with biography, id, name and picture, each notifying only on change. Its
- * freshness check walks the requested data options and requires the single Picture to carry the
- * exact picture option asked for, failing at the first mismatch.
+ * freshness check walks the requested data options and requires the single Picture to be at
+ * least as large as each picture option asked for, failing at the first miss.
  */
 using System.Runtime.CompilerServices;
 
@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Only one picture is held, so only one picture variant can be satisfied at a time.
+        /// Only one picture is held; it also satisfies requests for any smaller picture variant.
         /// </summary>
         private ImageData picture;
         public ImageData Picture
@@ -72,20 +72,12 @@
                 switch (dataOption)
                 {
                     case Communication.Galaxie.DataOption.ProgrammerPicture:
+                    case Communication.Galaxie.DataOption.ProgrammerPictureBig:
+                    case Communication.Galaxie.DataOption.ProgrammerPictureThumbnail:
                         // Example: requesting ProgrammerPictureBig while Picture.Id is
-                        // ProgrammerPictureThumbnail returns false. Requesting both
-                        // ProgrammerPicture and ProgrammerPictureBig always returns false, since
-                        // Picture.Id holds one value.
-                        isUpToDate = Picture != null
-                            && Communication.Galaxie.DataOption.ProgrammerPicture == Picture.Id;
-                        break;
-                    case Communication.Galaxie.DataOption.ProgrammerPictureBig:
-                        isUpToDate = Picture != null 
-                            && Communication.Galaxie.DataOption.ProgrammerPictureBig == Picture.Id;
-                        break;
-                    case Communication.Galaxie.DataOption.ProgrammerPictureThumbnail:
-                        isUpToDate = Picture != null 
-                            && Communication.Galaxie.DataOption.ProgrammerPictureThumbnail == Picture.Id;
+                        // ProgrammerPictureThumbnail returns false, but a held
+                        // ProgrammerPictureBig satisfies every smaller variant as well.
+                        isUpToDate = HoldsPictureAtLeast(dataOption);
                         break;
                     
                 }
@@ -95,5 +87,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the held picture is the requested variant or a larger one
+        /// (ProgrammerPictureBig, then ProgrammerPicture, then ProgrammerPictureThumbnail).
+        /// </summary>
+        private bool HoldsPictureAtLeast(Communication.Galaxie.DataOption requested)
+        {
+            if (Picture == null) { return false; }
+            if (Communication.Galaxie.DataOption.ProgrammerPictureBig == Picture.Id) { return true; }
+            if (Communication.Galaxie.DataOption.ProgrammerPicture == Picture.Id)
+            {
+                return requested != Communication.Galaxie.DataOption.ProgrammerPictureBig;
+            }
+            return Communication.Galaxie.DataOption.ProgrammerPictureThumbnail == Picture.Id
+                && requested == Communication.Galaxie.DataOption.ProgrammerPictureThumbnail;
+        }
     }
 }
